The pulse wave phase finds regions of the SpO2 waveform with a fixed level of 0.4, a fixed minimum length of 0.2 s and a fixed widening of one second per side. The code itself says that this level only picks up most pulse waves, and a recording with a weaker or differently scaled waveform cannot be accommodated. Let whoever creates the phase choose these three values, in the waveform's units and in seconds. Values that make no sense, such as a negative duration or a non-number, should be refused at creation. Existing creation code must keep its present results.

The phase turns a waveform into periods using three numbers that are written straight into the code. The locator is built with 0.4 and `ThresholdOperator.GE`, the minimum length is `(int)(0.2 * samplingRate)`, and the period handler adds one second before and after each region. None of these can be reached from outside, because the constructor takes only the settings object and the overlap checker.

The need is already admitted by the comment in `Initialize`, which says that 0.4 picks up most pulse waves. A level that suits most recordings is a sensible default but a poor fixed rule. Take a waveform sampled at 100 Hz whose pulses peak at 0.35. No sample reaches 0.4, so the present locator has no region to report and the checker gets nothing from it. With a level of 0.3, a minimum of 0.1 s and a margin of 0.5 s, the same pulses can qualify once they stay at or above 0.3 for 10 samples, and a region from 10.0 s to 12.0 s is handed on as 9.5 s to 12.5 s.

The three values belong together. Lowering the level makes regions longer and lets more noise through, so whoever tunes it will probably want to move the minimum length as well. The margin exists to include the pulses at the edges of a region, and how much is needed depends on where the level cuts the pulse. Opening up only the level would leave the other two as the next obstacle, so I make all three selectable at once.

The obvious home for such values might seem to be `PulseWaveSettings`, which the phase already holds. That type lives elsewhere, however, and may well be saved or shown to users, so new members there could have effects that I would have to check first. A second constructor keeps the choice inside this class and leaves the settings type alone. Should the values later deserve a place in the settings, the detector can read them there and pass them in, without this phase changing again.

The detector creates the phase with two arguments, its settings and a score set, and that call has to compile and behave as before. I therefore keep the two-argument constructor and let it chain to the new one with named defaults of 0.4, 0.2 and 1. I prefer this to optional parameters because the two-argument signature stays in place as it is. At 100 Hz the defaults still come to a minimum of 20 samples, and a region from 10.0 s to 12.0 s still becomes a period from 9.0 s to 13.0 s.

Once callers can supply numbers, bad ones become possible. A level that is not a number would fail quietly, since no sample compares as greater than or equal to it, and an infinite level is no more useful. A negative margin would shrink the region and could even put its start after its end: a margin of -2 on a region one second long does exactly that. A negative minimum length has no meaning, and an infinite one has no dependable conversion to `int`. I refuse all of these in the constructor with `ArgumentOutOfRangeException` naming the argument, so the mistake surfaces where it is made rather than as an empty result later.

Zero stays allowed for both durations. A zero margin simply passes on the region's own bounds, which is a reasonable wish. A zero minimum gives the locator a minimum of 0 samples, which it probably treats as no lower limit; that still has to be checked in the locator itself. The cast to `int` keeps truncating as it does now, so 0.15 s at 50 Hz is 7.5 and becomes 7 samples.

The last argument of the locator, one second worth of samples, remains as it is. It happens to equal the default margin at one second, but it is a separate quantity given to the locator, and tying it to the margin would alter which regions are found whenever somebody only wanted wider periods. The opening description and the comments beside the locator and the handler speak of 0.4, 0.2 s and one second as fixed facts, so they have to be reworded to stay true.

Tests should pin down that the two-argument form yields the same periods as the longer form given 0.4, 0.2 and 1. They should also show that a waveform peaking at 0.35 yields periods only when the level is lowered, that a margin of 0.5 moves each bound by half a second, and that a zero margin leaves the bounds alone. Finally, each refused value should raise the exception with the right argument name, including a non-number for every one of the three.

@@ -1,6 +1,7 @@
 /*
- * Finds regions of the SpO2 waveform that stay at or above 0.4. Each region is widened by a second
- * on both sides and handed to an overlap checker as a period. Initialize opens the stream and
+ * Finds regions of the SpO2 waveform that stay at or above a threshold, 0.4 unless the creator
+ * chooses another. Each region is widened by a margin, by default one second, on both sides and
+ * handed to an overlap checker as a period. Initialize opens the stream and
  * builds the threshold locator. Process feeds each non-empty chunk, and session start and end
  * events reset and flush the locator.
  */
@@ -13,14 +14,40 @@
 
 internal sealed class PulseWavePhase : SignalAnalysisPhase
 {
+    // a threshold of 0.4 picks up most pulse waves
+    private const double DefaultThreshold = 0.4;
+    private const double DefaultMinimumSeconds = 0.2;
+    private const double DefaultMarginSeconds = 1;
+
+    private readonly double m_Threshold;
+    private readonly double m_MinimumSeconds;
+    private readonly double m_MarginSeconds;
     private StaticThresholdLocator m_PulseWaveLocator;
     private readonly PulseWaveSettings m_Settings;
     private PeriodOverlapChecker m_Helper;
 
     public PulseWavePhase(PulseWaveSettings settings, PeriodOverlapChecker helper)
+        : this(settings, helper, DefaultThreshold, DefaultMinimumSeconds, DefaultMarginSeconds)
     {
+    }
+
+    // threshold is in the units of the waveform. minimumSeconds is the shortest region to accept,
+    // and marginSeconds is how far each region is widened on either side.
+    public PulseWavePhase(PulseWaveSettings settings, PeriodOverlapChecker helper,
+        double threshold, double minimumSeconds, double marginSeconds)
+    {
+        if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+            throw new ArgumentOutOfRangeException("threshold");
+        if (double.IsNaN(minimumSeconds) || double.IsInfinity(minimumSeconds) || minimumSeconds < 0)
+            throw new ArgumentOutOfRangeException("minimumSeconds");
+        if (double.IsNaN(marginSeconds) || double.IsInfinity(marginSeconds) || marginSeconds < 0)
+            throw new ArgumentOutOfRangeException("marginSeconds");
+
         m_Settings = settings;
         m_Helper = helper;
+        m_Threshold = threshold;
+        m_MinimumSeconds = minimumSeconds;
+        m_MarginSeconds = marginSeconds;
     }
 
     public override bool Initialize()
@@ -29,14 +56,13 @@
         if (!Streams.Contains(Strings.Spo2WaveForm)) return false;
         Streams.Open(Strings.Spo2WaveForm);
 
-        // a threshold of 0.4 picks up most pulse waves
         double samplingRate = Streams[Strings.Spo2WaveForm].SamplingRate;
-        // A region must last at least 0.2 s worth of samples and has no upper length limit. The
-        // last argument is one second worth of samples; for example, at 100 Hz these come to 20
-        // and 100 samples.
-        m_PulseWaveLocator = new StaticThresholdLocator(0.4, 
-                ThresholdOperator.GE, 
-                (int)(0.2 * samplingRate), long.MaxValue, (long)samplingRate);
+        // A region must last at least the minimum duration, in samples, and has no upper length
+        // limit. The last argument is one second worth of samples; for example, at 100 Hz the
+        // default minimum and this argument come to 20 and 100 samples.
+        m_PulseWaveLocator = new StaticThresholdLocator(m_Threshold,
+                ThresholdOperator.GE,
+                (int)(m_MinimumSeconds * samplingRate), long.MaxValue, (long)samplingRate);
         m_PulseWaveLocator.PeriodFound += PulseWavePeriodFound;
         ConnectSessionEvents();
 
@@ -77,8 +103,8 @@
         DateTime f = Streams[Strings.Spo2WaveForm].PositionToTime(e.Data.FirstIndex);
         DateTime t = Streams[Strings.Spo2WaveForm].PositionToTime(e.Data.LastIndex);
 
-        // widen the region by a second on either side to include the pulses at the edges
-        m_Helper.AddPeriod(new Period(f.AddSeconds(-1), t.AddSeconds(1)));
+        // widen the region by the margin on either side to include the pulses at the edges
+        m_Helper.AddPeriod(new Period(f.AddSeconds(-m_MarginSeconds), t.AddSeconds(m_MarginSeconds)));
     }
     #endregion
 }
